A room-rate season records its date range and which weekdays it covers, but nothing answers the basic question of whether a season applies to a given date. Anyone pricing a stay has to compare the range and look up the right weekday flag by hand, which is easy to get wrong around the end date or when times are attached. Seasons should be able to answer this themselves.

Temporada is a plain holder. It has FechaInicio and FechaFinal, seven weekday flags from Lunes to Domingo, the room type and the rates. Its only behaviour is EsIgual, a field-by-field comparison with no notion of time. The main question a rate season exists to answer, whether it covers a particular night, is left to every caller. The tariff screens already test Lunes, Martes, Jueves and Domingo one by one. Anyone who wants to price a date has to turn a DayOfWeek into one of seven booleans and compare against the two bounds. Those are exactly the details that drift between callers.

I want two small instance methods on Temporada. AplicaDia takes a DayOfWeek and returns the matching flag through a switch. That mapping is the one piece every caller would otherwise write for themselves. AplicaEn takes a DateTime and returns true only when the date lies inside the season and its weekday is marked. I split them so that code which only cares about weekdays, such as the overlap checks on the tariff screens, can use the mapping without inventing a date.

I am not extending EsIgual or reusing its nested structure. EsIgual compares two seasons, not a season and a day. Its comment says the dates there are compared as full DateTime values, and that is the wrong rule for this question.

Bounds are the delicate part. I compare fecha.Date against FechaInicio.Date and FechaFinal.Date, inclusive at both ends. A season stored as running to the 30th should still cover a stay checked at 23:00 on the 30th. Date pickers and the database can hand back values with or without a time part, and inclusive date-only bounds ignore that. The overlap checks on the tariff screens compare with >= and <=, so inclusive ends are probably the convention already in use, though that is worth confirming against how seasons are saved. In the switch, Sunday maps to Domingo explicitly. The default branch returns false and cannot be reached with a valid DayOfWeek. No existing member changes, so current callers compile and behave as before.

An example: a season from 2024-06-01 to 2024-06-30 with only Sabado and Domingo set. AplicaEn(2024-06-15 14:00) is a Saturday inside the range and gives true. AplicaEn(2024-06-30 23:00) is a Sunday on the last day and gives true, because only the date is compared. AplicaEn(2024-06-17) is a Monday and gives false. AplicaEn(2024-07-06) is a Saturday past the end and gives false. Today none of these can be asked of the object at all.

Tests should pin down each of the seven weekday mappings, both inclusive ends with a time of day attached, and a date one day outside each end.

@@ -723,6 +723,25 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Tells whether the season is marked for the given weekday, reading the matching flag
+        /// from Lunes to Domingo.
+        /// </summary>
+        public bool AplicaDia(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return Lunes;
+                case DayOfWeek.Tuesday: return Martes;
+                case DayOfWeek.Wednesday: return Miercoles;
+                case DayOfWeek.Thursday: return Jueves;
+                case DayOfWeek.Friday: return Viernes;
+                case DayOfWeek.Saturday: return Sabado;
+                case DayOfWeek.Sunday: return Domingo;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Value comparison over every field except Id, so two seasons stored under different ids
         /// still match. The checks stop at the first difference (room type, then rates, then dates,
         /// then each weekday), and a null argument throws NullReferenceException on the first
@@ -766,6 +785,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Tells whether the season applies to a given date: the day must fall between FechaInicio
+        /// and FechaFinal, both inclusive and compared by date only, and its weekday must be marked.
+        /// </summary>
+        public bool AplicaEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < FechaInicio.Date || dia > FechaFinal.Date)
+                return false;
+            return AplicaDia(dia.DayOfWeek);
+        }
     }
 
 
